When a reply to a posted RNIF message cannot be parsed, the error gives only the parser's own complaint. It does not show whether the partner sent a broken RNIF message, an HTML error page or nothing at all. The error should also identify the HTTP reply by status, content type and size, without exposing the reply's contents. The existing wording should stay at the front.

The catch block around the reply parsing turns an EdiEngineException into a new one whose text is "Unable to parse response: " plus ex.w(). That is everything the person reading the error gets. The parser's complaint says what it disliked, but not what it was given. A gateway's login page, an empty body and a damaged multipart message are three different problems with three different owners, and this text does not reliably tell them apart.

The facts needed are already at hand in the engine when the exception is caught: jp() for the status line, jn() for the reply headers and jA() for the body bytes. I put the description in a small private method next to Post and append its result to the existing text. The prefix and the parser's words stay where they are, so a caller that matches on the beginning of the message still matches, and ex is still the first argument of the new exception. The longer tail is the one thing a caller can notice. Reporting through a separate event is the other route, but the description would then be detached from the exception it explains, and code that only catches the exception would miss it.

Take a reply with status line HTTP/1.1 200 OK, Content-Type text/html and a body of 512 bytes, where the parser fails with some text T. The present line gives "Unable to parse response: T". The new one gives "Unable to parse response: T [HTTP/1.1 200 OK; Content-Type: text/html; 512 bytes]", which points straight at a web page instead of an RNIF message. With an empty body and no content type, the tail becomes "[HTTP/1.1 200 OK; no Content-Type; 0 bytes]", and the reader knows there was nothing to parse.

The description must never cause a failure of its own, because that would hide the real error. So a null or empty status line becomes "no status line", null headers are skipped, and a null body counts as 0 bytes. Header names arrive in any case, so the match on "Content-Type:" ignores case. If the header is folded over several lines, only its first line is reported; that normally holds the media type, which is the part that matters here. I deliberately leave out the other headers and any excerpt of the body: exception texts tend to end up in logs, and a business reply or a cookie does not belong there.

A test should feed an unparseable reply and pin down that the message still starts with the old prefix and parser text, and ends with the status, content type and byte count. Further cases worth having are a lower-case content-type header, a reply without that header, and an empty body. It should also check that body text never appears in the part that the description adds. A reply that parses cleanly never enters the catch block, so nothing changes for it.

@@ -682,6 +682,34 @@
 			}
 
 			return builder.H();
+		}
+
+		/// <summary>
+		/// Describes the HTTP reply for a parse error, for example
+		/// " [HTTP/1.1 200 OK; Content-Type: text/html; 512 bytes]". Other headers and the body are
+		/// left out on purpose, since exception texts tend to end up in logs.
+		/// </summary>
+		private string DescribeReply() {
+			string statusLine = jp();
+			string headers = jn();
+			byte[] body = jA();
+			string contentType = null;
+			if (headers != null) {
+				foreach (string line in headers.Split('\n')) {
+					// Only the first line of a folded header is used; it holds the media type.
+					if (line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase)) {
+						contentType = line.Substring("Content-Type:".Length).Trim();
+						break;
+					}
+				}
+			}
+
+			return " ["
+				+ (string.IsNullOrEmpty(statusLine) ? "no status line" : statusLine.Trim())
+				+ "; "
+				+ (string.IsNullOrEmpty(contentType) ? "no Content-Type" : "Content-Type: " + contentType)
+				+ "; "
+				+ (body == null ? 0 : body.Length) + " bytes]";
 		}
 
 		public void Post() {
@@ -737,7 +765,9 @@
 						}
 					}
 					catch (EdiEngineException ex) {
-						throw new EdiEngineException(ex, "Unable to parse response: " + ex.w());
+						// The reply's description goes last, so the text still starts with the prefix
+						// and the parser's own message.
+						throw new EdiEngineException(ex, "Unable to parse response: " + ex.w() + DescribeReply());
 					}
 				}
 			}
